The numbers in a shop entry depend on the player's system settings and sometimes look broken. The exp interval is seconds divided by 60 and printed with the current culture. An interval of 100 seconds shows a long run of digits. On a system that uses a decimal comma, 90 seconds shows as "1,5" where other players see "1.5". Exp amounts and the price go through the same culture-dependent conversion. Every number in an entry should read the same on every system, and fractional minutes should show at most two decimals.

The entry builds its text from three kinds of numbers. The price comes from `itemData.price` and goes through `price.ToString()`. The interval comes from `itemData.generateItemExpIntervalTime/60.0f` and goes through `Convert.ToString(generateItemExpIntervalMinutes)`. Each exp amount goes through `Convert.ToString(e.GetExp())` inside one of the five type branches in `SetItemDetails`. All of these calls use the current thread culture, and none of them limits precision. The comment above the interval line even says it is printed "by Convert.ToString in the current culture". So this is the intended behaviour today, not an accident hidden somewhere else.

Two problems follow. The first is precision. The interval is a float made by dividing seconds by 60. Any interval that is not a multiple of three seconds gives a repeating fraction. For 100 seconds, 100/60.0f is about 1.6666666, and the default float conversion prints "1.666667". For 20 seconds it prints "0.3333333". The detail text is a short label built from NGUI colour tags, "[e54793]…[-][000000]每分钟[-]", and a seven-digit fraction in that slot is plainly wrong for a shop card. The second problem is the culture. The strings around these numbers are fixed Chinese text with NGUI markup. Yet the decimal separator comes from whatever culture the device reports, so 90 seconds becomes "1.5" on one machine and "1,5" on another. The surrounding text does not change with the locale, so the separator should not either.

I want one small formatting routine for the numbers this entry shows. It should always use the invariant culture. Floating-point values should be rounded to at most two decimals, and trailing zeros should be dropped. The custom format "0.##" does that: 10 prints as "10", 1.5 as "1.5", and 1.6666666 as "1.67". Integers should pass through unchanged, only formatted invariantly, so that prices and whole exp amounts look exactly as they do now.

The routine takes `object`. That is deliberate. The exp amounts come from `e.GetExp()`, and its return type is defined elsewhere. It is probably an integer count of points, given the "Pt" label, but it may be a float. Today the code hands it straight to `Convert.ToString`. That compiles for any type, and I want the new call to be just as tolerant. With an `object` parameter, `FormatDetailNumber(e.GetExp())` compiles whatever `GetExp` returns. Inside, I check for `float` or `double`. Only those are converted with `Convert.ToDouble` and formatted with "0.##". Everything else goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`, which is the same call as today with an explicit provider. For an int that provider changes nothing visible except the negative sign in exotic cultures, so the common case stays byte-for-byte the same.

I could write `generateItemExpIntervalMinutes.ToString("0.##", CultureInfo.InvariantCulture)` inline and patch the five exp lines separately. But then the rule "two decimals, invariant" would live in six places. The five branches already differ only in colour, label, sprite name and trailing padding. A shared helper keeps the formatting rule in one spot, and any later exp type added to the chain would pick it up by using the same call. I am not folding the five branches into a table, though. Their carriage-return padding differs per type, and the sprite assignment sits between them. Reshaping that is a separate concern from number formatting.

I also considered rounding the interval with `Mathf.Round` before formatting. That would still leave the culture problem, and it would need a separate decision about how many digits to keep. The format string handles both at once. Another option is `Convert.ToString(value, CultureInfo.InvariantCulture)` alone for floats. That fixes the comma but still prints "1.666667", so it only solves half the problem.

The helper needs `System.Globalization` for `CultureInfo`, so I add that import next to the existing `using System;`. `Convert` is already used from `System`, and the helper relies on nothing else.

The interval comment has to be rewritten. As it stands it claims current-culture printing, which will no longer be true. The new comment keeps the two existing examples, 600 giving 10 and 90 giving 1.5. It adds 100 giving 1.67, and it states the dot-and-two-decimals rule. The comment above the exp loop only talks about tags and the window body colour, so it stays accurate.

`SetPrice` also moves to the helper. `price` is an `int`, so it takes the non-float branch and prints the same digits as `price.ToString()` did. The gain is that every number in the entry now goes through one rule. A later change of the price type to a float would not quietly bring the culture problem back.

Some concrete values under the present lines and the new ones. An interval of 600 seconds gives 10f. Today that prints "10", and it still prints "10". An interval of 90 seconds gives 1.5f. Today it prints "1.5" or "1,5" depending on the culture. After the change it prints "1.5" everywhere. An interval of 100 seconds prints "1.666667" today and "1.67" afterwards. An exp amount of 5 as an int prints "5" in both cases. If `GetExp` turns out to return a float such as 2.5f, it prints "2.5" invariantly instead of possibly "2,5". Something like 0.3333333f becomes "0.33".

Edge cases are few. A zero interval gives 0f, and "0.##" prints "0", which matches today's output. Negative values keep their minus sign and are rounded the same way. A very large float such as 1e10 prints all its digits under "0.##" instead of switching to exponent notation. That is arguably better for a label. If `GetExp` returned something like a decimal, it falls through to the invariant `Convert.ToString` path and keeps its full value, as before. Rounding at the midpoint follows .NET's custom format behaviour. I am not relying on a particular tie-breaking rule for any value the shop is likely to use.

Nothing outside this entry changes. `itemID`, `Init`, the enum members and the public `Set…` registration methods keep their names and signatures. `ShopUIManager` still assigns `itemID` and calls `Init`, and `ShopFinishedUIManager` still calls `Init` on its children. The helper is private to the class. The NGUI colour tags, the Chinese label text, the padding characters and the window-body sprite names are copied through untouched, so only the digits inside the tags can differ.

For tests, I would run `SetItemDetails` for items with intervals of 600, 90 and 100 seconds. The expected text starts with "[e54793]10[-]", "[e54793]1.5[-]" and "[e54793]1.67[-]". The same checks should run with the thread culture set to one that uses a decimal comma, and the result must be identical. A second check covers an item with an integer exp amount and asserts that the exp line and the price label read exactly as before. That pins down that whole numbers are not reformatted.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class ShopItemUIManager : GameUIManager {
 	/// <summary>
@@ -114,7 +115,7 @@
 	/// </summary>
 	/// <param name="price">Price.</param>
 	void SetPrice(int price){
-		uiLabels[(int)UILabels.Price].text = price.ToString();
+		uiLabels[(int)UILabels.Price].text = FormatDetailNumber(price);
 	}
 	/// <summary>
 	/// Sets the name of the item.
@@ -124,35 +125,48 @@
 		uiLabels[(int)UILabels.ItemName].text = itemName;
 	}
 	void SetItemDetails(Item itemData){
-		// Seconds become fractional minutes: an interval of 600 gives 10 and 90 gives 1.5, printed
-		// by Convert.ToString in the current culture.
+		// Seconds become fractional minutes: an interval of 600 gives 10, 90 gives 1.5 and 100 gives
+		// 1.67, printed with at most two decimals and a dot whatever the current culture is.
 		float generateItemExpIntervalMinutes = itemData.generateItemExpIntervalTime/60.0f;
 
-		string itemDetail = "[e54793]"+Convert.ToString(generateItemExpIntervalMinutes)+"[-][000000]每分钟[-]";
+		string itemDetail = "[e54793]"+FormatDetailNumber(generateItemExpIntervalMinutes)+"[-][000000]每分钟[-]";
 
 		// Each recognised exp appends one NGUI colour-tagged line with its amount. The window body
 		// sprite is overwritten each time, so the last recognised exp type picks the colour.
 		foreach(var e in itemData.exps){
 			if(e.GetType() == typeof(CreativityExp)){
-				itemDetail += string.Format("[b1549b]『个性』[-][000000]有[-]\n[e54793]{0}[-][000000]Pt可回收。[-]\r\r\r\r",Convert.ToString(e.GetExp()));
+				itemDetail += string.Format("[b1549b]『个性』[-][000000]有[-]\n[e54793]{0}[-][000000]Pt可回收。[-]\r\r\r\r",FormatDetailNumber(e.GetExp()));
 				itemBody[(int)Sprites.WindowBody].spriteName = "innerbody_purple";
 			}else if(e.GetType() == typeof(PhysicalExp)){
-				itemDetail += string.Format("[f39820]『体力』[-][000000]有[-]\n[e54793]{0}[-][000000]Pt可回收。[-]\r\r\r\r\r\r",Convert.ToString(e.GetExp()));
+				itemDetail += string.Format("[f39820]『体力』[-][000000]有[-]\n[e54793]{0}[-][000000]Pt可回收。[-]\r\r\r\r\r\r",FormatDetailNumber(e.GetExp()));
 				itemBody[(int)Sprites.WindowBody].spriteName = "innerbody_orenge";
 			}else if(e.GetType() == typeof(PoliticExp)){
-				itemDetail += string.Format("[2ca6e0]『端庄』[-][000000]有[-]\n[e54793]{0}[-][000000]Pt可回收。[-]\r\r\r\r\r\r\r",Convert.ToString(e.GetExp()));
+				itemDetail += string.Format("[2ca6e0]『端庄』[-][000000]有[-]\n[e54793]{0}[-][000000]Pt可回收。[-]\r\r\r\r\r\r\r",FormatDetailNumber(e.GetExp()));
 				itemBody[(int)Sprites.WindowBody].spriteName = "innerbody_blue";
 			}else if(e.GetType() == typeof(SmartExp)){
-				itemDetail += string.Format("[66cc66]『智力』[-][000000]有[-]\n[e54793]{0}[-][000000]Pt可回收。[-]\r\r\r\r\r",Convert.ToString(e.GetExp()));
+				itemDetail += string.Format("[66cc66]『智力』[-][000000]有[-]\n[e54793]{0}[-][000000]Pt可回收。[-]\r\r\r\r\r",FormatDetailNumber(e.GetExp()));
 				itemBody[(int)Sprites.WindowBody].spriteName = "innerbody_green";
 			}else if(e.GetType() == typeof(SocialExp)){
-				itemDetail += string.Format("[ff6666]『社交』[-][000000]有[-]\n[e54793]{0}[-][000000]Pt可回收。[-]\r\r\r\r\r\r\r",Convert.ToString(e.GetExp()));
+				itemDetail += string.Format("[ff6666]『社交』[-][000000]有[-]\n[e54793]{0}[-][000000]Pt可回收。[-]\r\r\r\r\r\r\r",FormatDetailNumber(e.GetExp()));
 				itemBody[(int)Sprites.WindowBody].spriteName = "innerbody_red";
 			}
 		}
 
 		uiLabels[(int)UILabels.ItemDetails].text = itemDetail;
 
+	}
+	/// <summary>
+	/// Formats a number shown in the entry so that it reads the same in every culture.
+	/// Floating-point values keep at most two decimals with a dot; other numbers print as they are.
+	/// </summary>
+	/// <returns>The formatted number.</returns>
+	/// <param name="value">Value.</param>
+	string FormatDetailNumber(object value){
+		if(value is float || value is double){
+			double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			return number.ToString("0.##", CultureInfo.InvariantCulture);
+		}
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 	/// <summary>
 	/// Sets the item image.
